The associated-objects check only ever caches and asks about one business object, so it would still pass if the lookup ignored which object was asked about. It should also prove that two objects with different cached lists each get their own answer.

The present case fills AllCoobjects and ShowCoobjects for CrmBizObjectType.Interunit alone and then asks one AssociatedObjectManager about Interunit twice, once for everything and once with true for only those shown. That separates the two lists from each other, but not one object from another. A lookup that returned whatever single entry the cache held, or a manager that held on to the first object it was asked about, would satisfy both assertions.

To close that, the cache has to hold a second object whose lists differ from the first, and the same manager has to be asked about both. I choose Contract, with Interunit and Service as all its objects and Service as the only one shown. For Interunit the values stay Contract and Service, with Contract shown. No list equals its counterpart, so a mixed-up key cannot go unnoticed. Using one manager and moving from Contract to Interunit and back matters, because a fresh manager for each question would hide a remembered first answer.

Take GetCoObjectItems(CrmBizObjectType.Contract). With the present set-up nothing is cached for it, so the call would probably turn to the database, which the existing comment says is not reachable here. With both objects cached, the expected answer is Interunit and Service, while a lookup that wrongly served the Interunit entry would give Contract and Service and fail. Asking for Contract with true expects just Service, where the wrong entry would give Contract.

Both cases need the same cached user, so I put that set-up in a helper beside User() instead of repeating the assignments. The existing case keeps its two assertions with the same expected values, and it becomes slightly stricter because another object's lists now sit in the cache next to its own. I leave out an object with an empty cached list: whether that counts as cached or sends the manager to the database still has to be checked in AssociatedObjectManager, and it is a different question from keeping objects apart.

@@ -24,6 +24,16 @@
         {
             var user = new LoginUserInfo("E0000012345", "tester", false);
             user.Config = new UserConfigInfo();
+            return user;
+        }
+
+        private static LoginUserInfo UserWithCachedCoObjects()
+        {
+            LoginUserInfo user = User();
+            user.Config.AllCoobjects[CrmBizObjectType.Interunit] = new[] { CrmBizObjectType.Contract, CrmBizObjectType.Service };
+            user.Config.ShowCoobjects[CrmBizObjectType.Interunit] = new[] { CrmBizObjectType.Contract };
+            user.Config.AllCoobjects[CrmBizObjectType.Contract] = new[] { CrmBizObjectType.Interunit, CrmBizObjectType.Service };
+            user.Config.ShowCoobjects[CrmBizObjectType.Contract] = new[] { CrmBizObjectType.Service };
             return user;
         }
 
@@ -84,14 +94,22 @@
         [Fact]
         public void Associated_objects_of_an_object_come_from_the_user_s_cache_all_or_only_those_shown()
         {
-            LoginUserInfo user = User();
-            user.Config.AllCoobjects[CrmBizObjectType.Interunit] = new[] { CrmBizObjectType.Contract, CrmBizObjectType.Service };
-            user.Config.ShowCoobjects[CrmBizObjectType.Interunit] = new[] { CrmBizObjectType.Contract };
-            var manager = new AssociatedObjectManager(user);
+            var manager = new AssociatedObjectManager(UserWithCachedCoObjects());
 
             // Both lists are cached, so the database is not asked (it is not reachable here).
             Assert.Equal(new[] { CrmBizObjectType.Contract, CrmBizObjectType.Service }, manager.GetCoObjectItems(CrmBizObjectType.Interunit));
             Assert.Equal(new[] { CrmBizObjectType.Contract }, manager.GetCoObjectItems(CrmBizObjectType.Interunit, true));
+        }
+
+        [Fact]
+        public void Associated_objects_are_those_of_the_object_asked_about()
+        {
+            var manager = new AssociatedObjectManager(UserWithCachedCoObjects());
+
+            // One manager, asked about two objects in turn, gives each its own list.
+            Assert.Equal(new[] { CrmBizObjectType.Interunit, CrmBizObjectType.Service }, manager.GetCoObjectItems(CrmBizObjectType.Contract));
+            Assert.Equal(new[] { CrmBizObjectType.Contract, CrmBizObjectType.Service }, manager.GetCoObjectItems(CrmBizObjectType.Interunit));
+            Assert.Equal(new[] { CrmBizObjectType.Service }, manager.GetCoObjectItems(CrmBizObjectType.Contract, true));
         }
 
         [Fact]
